An update list always runs its entries in the order they were added. A ticker that must run before another can only get there by being registered first, which is fragile when entries come and go at runtime.

Let the owner of a list optionally supply an ordering, changeable at any time, that decides where entries sit. Entries that rank equal keep their relative order. An ordering set, or an entry added, while a batch is running must not shift positions under that batch; it takes effect when the batch ends. Lists without an ordering behave exactly as today.

Add does one thing with a new item: if it is not null and not already held, it goes on the end of m_queue. Nothing near it considers rank, so the position of an entry is purely a record of when it was registered. The batch gets that same list, so a subclass that walks it from front to back runs entries in registration order. To make one entry run ahead of another, the owner has to control who registers first, and an entry that is removed and added again goes to the back.

I want an optional IComparer<T> on the list itself, beside equalitor, which is already an optional comparer that the owner may set. I call it executeOrder and let it default to null. The subclasses in the program, such as EntityTicker and TickerHeap, differ in their item type, so the base class cannot ask for a priority member on T. A comparer leaves the meaning of rank to whoever owns the list and adds no constraint to the type parameter.

The delicate part is the running batch. The header comment says that removals and Clear only null out slots while OnExecute runs, and that the nulls are compacted afterwards. The point of that is stable positions for the loop in progress. Inserting into the middle during a batch would break it: with the loop at index 2, an insertion at index 0 pushes the current entry to index 3, where a forward loop meets it a second time. So during a batch Add has to keep appending, exactly as it does now, and only note that sorting is due.

Outside a batch there is no such constraint, and the item can move to its place at once. I append it first and then walk back past every neighbour that compares greater. Take integer ranks with 10, 20 and 30 held, and add an entry ranked 15. Today the list reads 10, 20, 30, 15. With an ascending order set, the new entry passes 30 and 20, stops at 10, and the list reads 10, 15, 20, 30. With no order set, the result is still 10, 20, 30, 15.

Now the same kind of list during a batch: 10, 20, 30, where an entry removes 20 and adds one ranked 5. While the batch runs, the slots are 10, null, 30, 5. When it ends, purge_items leaves 10, 30, 5, which is where things stop today. With an order set, the sorting step follows and gives 5, 10, 30. It has to come after the purge, because otherwise the comparer would be handed the null slot. The finally block in Execute already clears the updating flag before it purges, so the right place is directly after that call.

I considered List<T>.Sort for the deferred step, but it is not stable, and two entries of equal rank could swap places from one batch to the next. Moving past a neighbour only when the comparison is strictly greater than zero keeps ties in their existing order. An insertion pass over the list costs one comparison per entry when it is already in order, and the usual case of a few late additions stays close to that. A binary search would save comparisons on a single add, but the insertion still shifts elements, so I prefer the simple walk.

Assigning the order needs care as well. If it is set on a filled list, the present entries should be sorted, or later additions would be placed against an unsorted front. If it is set from inside a batch, the sort must wait. One helper covers both: the setter marks the sort as due and calls it, and the helper returns early while updating or once disposed. Setting null cancels any pending sort and leaves the current positions alone. Assigning the same comparer again sorts afresh, which gives the owner a way to apply ranks that have changed.

The comparer is foreign code and may throw. For that reason, all comparisons for one entry finish before that entry is moved, so a failure never drops an item or leaves a duplicate. A throw in the deferred step would surface from Execute, which seems right for a broken comparer.

One assumption still has to be checked: that no OnExecute override writes null into the queue directly. Such a slot would not raise the purge flag and could reach the comparer. The overrides probably leave removal to the base class.

Tests should pin down insertion between existing ranks, ties keeping their order, and sorting on assignment. They should also add a low-ranked entry from inside OnExecute and check that it sits at the end during that batch and at the front afterwards, including when the batch throws or has also removed an entry. A batch that disposes the list must end without touching the comparer. A last case should confirm that a list with no order keeps plain registration order.

@@ -3,7 +3,8 @@
  * batch. Execute marks the list as updating and passes the live list to the subclass's OnExecute.
  * During that time, removals and Clear only null out slots and set a purge flag, and the nulls are
  * compacted once OnExecute returns. The backing list is borrowed from ListPool and returned on
- * Dispose or finalization.
+ * Dispose or finalization. An optional executeOrder keeps the list sorted; items added during a
+ * batch stay at the end until it is over and are moved into place after the compaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         /// Used only by Contains and Find. Add and Remove use the list's default equality.
         /// </summary>
         [PublicAPI] public IEqualityComparer<T> equalitor = null;
+
+        private IComparer<T> m_order = null;
+        private bool _needsort = false;
+
+        /// <summary>
+        /// Optional order of the items; null keeps the order in which they were added. Assigning it
+        /// sorts the items already held, or does so after the batch when set during Execute. Assign
+        /// it again if the rank of a held item has changed.
+        /// </summary>
+        [PublicAPI] public IComparer<T> executeOrder
+        {
+            get { return m_order; }
+            set
+            {
+                m_order = value;
+                _needsort = value != null;
+                sort_items();
+            }
+        }
 
         /// <summary>
         /// An out-of-range index or a disposed list gives null instead of throwing. The read locks
@@ -53,13 +73,22 @@
 
         /// <summary>
         /// Ignores null and items already present, returning false for both, so each item is held
-        /// at most once.
+        /// at most once. With an executeOrder the item moves to its sorted place, but during
+        /// Execute it stays at the end until the batch is over.
         /// </summary>
         public bool Add(T t)
         {
             if (t != null && !m_queue.Contains(t))
             {
                 m_queue.Add(t);
+                if (m_order != null)
+                {
+                    if (_updating)
+                        _needsort = true;
+                    else
+                        settle_item(m_queue.Count - 1);
+                }
+
                 return true;
             }
 
@@ -118,6 +147,7 @@
                 clearing = false;
 
                 purge_items();
+                sort_items();
             }
         }
 
@@ -137,6 +167,38 @@
                 if (item == null)
                     m_queue.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Does nothing during an update. Execute calls it after purge_items, so the comparer is not
+        /// given the slots nulled by removals. Unlike List.Sort it keeps equal items in their order.
+        /// </summary>
+        private void sort_items()
+        {
+            if (disposed || _updating || !_needsort)
+                return;
+
+            _needsort = false;
+            for (var i = 1; i < m_queue.Count; i++)
+                settle_item(i);
+        }
+
+        /// <summary>
+        /// Moves one item forward past all items that rank after it. The items before it must be
+        /// sorted already. The list changes only once every comparison is done.
+        /// </summary>
+        private void settle_item(int index)
+        {
+            var item = m_queue[index];
+            var slot = index;
+            while (slot > 0 && m_order.Compare(m_queue[slot - 1], item) > 0)
+                slot--;
+
+            if (slot == index)
+                return;
+
+            m_queue.RemoveAt(index);
+            m_queue.Insert(slot, item);
         }
 
         /// <summary>
